Deploying or removing the Linux runtime stops at a Yes/No message box whenever an already installed dependency package could be upgraded, replaced or removed. A scripted deployment with nobody at the screen therefore hangs there. It should be possible to decide these questions in advance on the Linux target, separately for changing the dependency during installation and for removing it afterwards. An answer given in advance must have exactly the consequences that Yes or No has in the dialog. Where nothing is decided in advance, the user is still asked as today.

Two places in the Linux target put a modal question in the middle of remote work. InstallPrerequisites asks before it upgrades or replaces the dependency package found on the device, and DoPackageRemove asks, once the runtime is gone, whether that package should go too. Both call MessageBox.Show directly inside an if condition and compare the result with DialogResult.Yes, so the only possible source of an answer is a person clicking a button.

That is fine at a workstation but not for a batch rollout. The installation question comes up exactly when the device already has a package and the bundled one differs in the relevant way, so a script can work on fresh devices and then block on the next one. The tests also drive the tool through a Run call with "linux", "install" and a package, so starting it from arguments is a real way of using it, and there a modal box is most out of place.

What is missing is a way to hand over the decision before the work starts. The decision has three states: yes, no, and not decided. A nullable bool expresses that directly, and its default of null means ask, which keeps every existing user of the class on the present path without setting anything. A plain "silent" flag would be weaker, because it would have to fix one answer for everybody, and neither always yes nor always no is right for every site.

I want two settings instead of one. Agreeing to a newer dependency while installing is a routine choice, whereas removing it after an uninstall may affect other software on the same device that relies on it. If one value covered both, a script that accepts upgrades would also agree to the removal without having meant to. So InstallDependencyAnswer applies to the question in InstallPrerequisites, and RemoveDependencyAnswer to the one in DoPackageRemove.

Both questions then go through one small helper that returns the preset value if there is one and otherwise shows the box. Keeping the test in one spot means the two call sites cannot drift apart in what null means. The installation dialog uses the question icon and the removal dialog passes none, so the helper takes the icon as an argument and the removal passes MessageBoxIcon.None, which is what the three-argument overload amounts to. Texts, titles and buttons stay as they are.

Take the installed version "7.40" against a local "7.60", with no swap between variants. The version condition holds, and today the dialog opens and the method waits. With InstallDependencyAnswer set to true the condition still holds, the helper returns true without a window, and the code goes straight on to the install commands. With false it returns false, the else-if is not taken because replace is false, and the older package stays, just as after clicking No. Left at null, the dialog opens as before.

The no answer deserves care, because it is not always harmless. When replace is true and installLite is false, declining ends in the cancelled message with FatalError severity and a return value of false. I keep that branch untouched, so a preset false in that situation fails the setup in the same way. Turning a preset no into a quiet success would leave the device with the wrong variant and tell the script that all is well. The comment on that branch speaks only of the user not wanting to install, so it should mention the preset answer too.

The settings only answer a question; they do not create one. An installed "7.60" against a local "7.60" without a swap never reaches the dialog, so a preset true does not force a reinstall there, and the existing rule against downgrades still decides first. In the same way, RemoveDependencyAnswer is consulted only inside the check that an installed package was found. The comments that describe prompting at these two places become too narrow and need to say that the answer may already be given.

TargetLinuxARM and TargetLinuxARM64 derive from this class, so they inherit both settings and need no change unless they replace these methods themselves, which is worth a quick check. Having the tool's command line fill in the settings is a separate step outside this class. Until that exists, whoever creates the target sets them in code.

A test should pin down that both settings are null on a new target, and that for each of them true and false lead to the matching branch with no window opened. The most valuable case is a preset false where a swap to the full variant is due, which must return false. A further case should set only InstallDependencyAnswer to true and confirm that RemoveDependencyAnswer remains null, so that removal is still asked about. These cases probably need a stand-in for the remote package list, since the questions depend on what is installed on the device.

@@ -59,6 +59,19 @@
         /// can change it.
         /// </summary>
         public virtual string CodemeterArchitecture { get { return "amd64"; } }
+        /// <summary>
+        /// Preset answer to the question whether an installed dependency package may be upgraded or
+        /// replaced during InstallPrerequisites. Null, the default, shows the dialog; true changes
+        /// the package without asking; false has the same consequences as answering No.
+        /// </summary>
+        public bool? InstallDependencyAnswer { get; set; }
+        /// <summary>
+        /// Preset answer to the question whether DoPackageRemove also removes the installed
+        /// dependency package. Null, the default, shows the dialog; true removes the package
+        /// without asking; false keeps it. It is separate from InstallDependencyAnswer because
+        /// other software on the device may still need the package.
+        /// </summary>
+        public bool? RemoveDependencyAnswer { get; set; }
         /// <see cref="ITarget.InstallPrerequisites()"/>
         public override bool InstallPrerequisites()
         {
@@ -103,10 +116,11 @@
                     { replace = true; }
 
                     // Compares version strings with String.Compare against the last file found
-                    // locally. It prompts when a swap is needed, or when the installed version
-                    // sorts strictly before the local one: installed "7.40" against local "7.60"
-                    // prompts, while an equal or higher installed version with no swap is left
-                    // alone.
+                    // locally. A confirmation is needed when a swap is due, or when the installed
+                    // version sorts strictly before the local one: installed "7.40" against local
+                    // "7.60" needs one, while an equal or higher installed version with no swap is
+                    // left alone. The confirmation comes from InstallDependencyAnswer if that is
+                    // set, otherwise from the user.
                     if ((String.Compare(wibuRemote.Version, packageVersions.Last()) != 0 || replace) &&
                         (String.Compare(wibuRemote.Version, packageVersions.Last()) <= 0 || replace)) // prohibit downgrade
                     {
@@ -114,9 +128,9 @@
                         string newWibuPackageName = (installLite) ? "CodeMeter Lite" : "CodeMeter";
 
                         string title = Resources.LinuxSL_InstallWIBUDialogTitle;
-                        if (MessageBox.Show(string.Format(Resources.LinuxSL_InstallWIBUDialogText,
+                        if (ConfirmDependencyChange(InstallDependencyAnswer, string.Format(Resources.LinuxSL_InstallWIBUDialogText,
                             installedWibuPackageName, wibuRemote.Version, newWibuPackageName, packageVersions.Last(), Environment.NewLine, replace ? Resources.LinuxSL_InstallWIBUDialogText_Replace : Resources.LinuxSL_InstallWIBUDialogText_Upgrade, replace ? Resources.LinuxSL_InstallWIBUDialogText_With : Resources.LinuxSL_InstallWIBUDialogText_To, installLite ? Resources.LinuxSL_InstallWIBUDialogText_CMLite : ""),
-                            title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            title, MessageBoxIcon.Question))
                         {
                             // The old variant is removed first because the two variants are
                             // separate dpkg packages. The local file is then installed with
@@ -129,7 +143,7 @@
                             ExecuteCommands(GetWibuPackageInstallCommands(packageVersions.Last(), "--force-confnew", installLite));
                         }
                         else if (replace && !installLite)
-                        { // user doesnt want to install -> out of service operation
+                        { // user or preset answer declined the installation -> out of service operation
                             UpdateMessage.ShowMessage(Resources.LinuxSL_WIBUSetupCancelled, PELTELOR.ElreVia.Core.Messages.Severity.FatalError);
                             return false;
                         }
@@ -148,6 +162,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides on a change to the installed dependency package. A preset answer is taken as it
+        /// is and no dialog is shown, so a run without an operator does not wait for one. Without a
+        /// preset answer the user is asked, and only Yes counts as agreement.
+        /// </summary>
+        private static bool ConfirmDependencyChange(bool? presetAnswer, string text, string title, MessageBoxIcon icon)
+        {
+            if (presetAnswer.HasValue)
+            {
+                return presetAnswer.Value;
+            }
+            return MessageBox.Show(text, title, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -260,15 +288,18 @@
 
         public override void DoPackageRemove()
         {
-            // The runtime is removed first; only then is the user asked whether to also remove the
-            // installed codemeter variant, which stays if they decline.
+            // The runtime is removed first; only then is it decided whether to also remove the
+            // installed dependency package. RemoveDependencyAnswer settles this if it is set,
+            // otherwise the user is asked; the package stays if the answer is no.
             base.DoPackageRemove();
             Package installedPackage = GetWibuPackageRemote();
             if (installedPackage != null)
             {
                 string packageDescription = (String.Compare(installedPackage.PackageName, "codemeter") == 0) ? "CodeMeter" : "CodeMeter Lite";
                 string title = Resources.LinuxSL_RemoveWIBUDialogTitle;
-                if (MessageBox.Show(string.Format(Resources.LinuxSL_RemoveWIBUDialogText, packageDescription, installedPackage.Version, Environment.NewLine), title, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (ConfirmDependencyChange(RemoveDependencyAnswer,
+                    string.Format(Resources.LinuxSL_RemoveWIBUDialogText, packageDescription, installedPackage.Version, Environment.NewLine),
+                    title, MessageBoxIcon.None))
                 {
                     ExecuteCommands(GetWibuPackageRemoveCommands(installedPackage.PackageName));
                 }
